Drawings with hidden lines switched on get a dashed line for every covered edge, however far behind the cut it lies, so deep views fill up with clutter. The only depth limit on the drawing call is shared with the visible lines. Callers should optionally be able to stop hidden lines at a nearer depth while visible lines stay as they are. Without that limit, results must not change.

Draw offers a single depth limit, maxDepth, and a plain on/off switch for hidden lines. Once hidden is true, every part of an edge that is not visible, and not overlaid by a coplanar face of the same part, goes into hiddenEdges. Depth plays no role in that last step. A caller who wants a far background in solid line but dashes only for what lies just behind the cut cannot ask for it, because lowering maxDepth would take the background away too.

I want a second limit that acts only on the hidden runs. It belongs after the visible pieces have been added to edges, at the point where the loop already skips edges when hidden is false. There the depths of both edge ends, dp and dq, are at hand, and visibility is settled. Leaving out deep solids or faces earlier would be the wrong tool: it would remove their visible edges as well. Dropping an edge by its nearer or farther end alone would also be poor, since a long edge running away from the viewer would vanish or survive whole. Clipping it at the limit matches how the runs are handled here, as fractions of the segment, and ClipInterval takes the depths negated in order to keep the near side.

Take a fully covered edge with dp = 1 and dq = 5 and no coplanar face over it. Today it yields one hidden segment over fractions 0 to 1. With hiddenDepth at 3, the depth reaches 3 halfway along, so h1 becomes 0.5 and the hidden segment covers only 0 to 0.5. If the same edge is visible from 0 to 0.25, that visible piece is still added in full and the hidden one runs from 0.25 to 0.5. An edge from depth 4 to depth 5 gives no hidden segment at all, and it leaves before the coplanar search, so that work is saved too.

The parameter goes last and defaults to positive infinity. The call in the view generator that passes its first arguments by position and smooth by name therefore still binds as before. With the default, h0 and h1 stay at 0 and 1, which leaves runs within the segment untouched. The existing 1e-9 length threshold still decides whether a trimmed run is worth keeping. An edge lying exactly at the limit should be kept, as the limit is meant to be inclusive. A value beyond maxDepth should simply have no extra effect, provided maxDepth has already shortened the edge, which I expect it has by then.

A test should pin down the sloping edge above, an edge wholly beyond the limit, and one lying at exactly that depth. It should also compare the visible list with and without the limit, and confirm that leaving the argument out gives the same hidden list as passing positive infinity.

@@ -135,11 +135,21 @@
         return seams;
     }
 
+    /// <summary>
+    /// Draws the solids in the view: visible edges, cut areas and, when
+    /// hidden is set, the covered parts of the edges.
+    /// </summary>
+    /// <param name="hiddenDepth">
+    /// Hidden edges are kept only down to this depth, inclusive; an edge that
+    /// passes it is trimmed there. Visible edges, cut areas and what covers
+    /// what are not affected. It can only narrow what maxDepth leaves.
+    /// </param>
     public static (List<Seg2> edges, List<CutArea> cuts, List<Seg2> hidden) Draw(
         IReadOnlyList<(Solid solid, int tag)> solids, ViewFrame view, bool cut = false, double maxDepth = double.PositiveInfinity,
         bool hidden = false, IReadOnlyList<string> keys = null,
         (double, double)? span = null, (double, double)? rise = null,
-        IReadOnlyList<bool> smooth = null, bool chords = false)
+        IReadOnlyList<bool> smooth = null, bool chords = false,
+        double hiddenDepth = double.PositiveInfinity)
     {
         // Same image part: the same solid, or two solids with the same key.
         bool SameImagePart(int i, int j) => i == j || keys == null || (keys[i] != null && keys[i] == keys[j]);
@@ -338,6 +348,9 @@
                 if (s1 - s0 > 1e-9) edges.Add(new Seg2(ap + (aq - ap) * s0, ap + (aq - ap) * s1, tag));
 
             if (!hidden) continue;
+            // Only the part of the edge no deeper than hiddenDepth can give hidden runs.
+            double h0 = 0, h1 = 1;
+            if (!double.IsPositiveInfinity(hiddenDepth) && !ClipInterval(-dp, -dq, -hiddenDepth, ref h0, ref h1)) continue;
             // The hidden runs, less where a coplanar face of the same part lies over them.
             var coplanar = new List<(double, double)>();
             if (own != null)
@@ -347,11 +360,15 @@
                     if (SameImagePart(k, o.Solid) && Coplanar(o, own, (ap + aq) * 0.5))
                         Polygon2.InsideIntervals(o.Rings, pap, paq, 0, 1, coplanar);
                 }
-            // Hidden runs are the complement of the visible ones, intersected piece by piece with
-            // the runs outside any coplanar face of the same part.
+            // Hidden runs are the complement of the visible ones, trimmed to the hidden depth and
+            // intersected piece by piece with the runs outside any coplanar face of the same part.
             foreach (var (s0, s1) in Polygon2.Outside(visible.ToList()))
-                foreach (var (u0, u1) in Polygon2.Outside(coplanar).Select(v => (Math.Max(v.Item1, s0), Math.Min(v.Item2, s1))))
+            {
+                double r0 = Math.Max(s0, h0), r1 = Math.Min(s1, h1);
+                if (r1 - r0 <= 1e-9) continue;
+                foreach (var (u0, u1) in Polygon2.Outside(coplanar).Select(v => (Math.Max(v.Item1, r0), Math.Min(v.Item2, r1))))
                     if (u1 - u0 > 1e-9) hiddenEdges.Add(new Seg2(ap + (aq - ap) * u0, ap + (aq - ap) * u1, tag));
+            }
         }
 
         return (edges, cuts, hiddenEdges);
